A scan can only be read by step index. Code that has a wavelength and wants the matching row has to walk the steps itself, and nothing reports which wavelengths the scan covers. That makes it awkward to line up two scans that were taken with different start points or directions.

A scan should report its lowest and highest wavelength, whichever way it ran, and give the index of the step nearest to a requested wavelength within a tolerance the caller chooses. An empty scan must report no range, and a lookup without a match must be recognisable. Existing reads and adds stay unchanged.

The class keeps its rows in five parallel lists, and its own header says that index i means the same scan step in every getter. That makes the index the only key to a row. The natural key for spectral data is the wavelength, though, and the class offers no way to go from a wavelength to an index. Count says how many steps there are, but not what stretch of the spectrum they span.

The program holds at least two of these objects, m_scan and m_scanBL, and also hands one out through CurrentScan. Once there are two scans, the question "which row of this one belongs to that wavelength in the other" comes up quickly. Equal indices answer it only if both scans have the same start, step and direction. Nothing in Add enforces that, since it takes whatever wavelength it is given. I have not checked whether callers already guarantee matching grids; they probably do in the common case, but the container should not depend on it.

I want two things that serve the same purpose: the covered range, and a lookup by wavelength. The range lets a caller see at once whether a wavelength can be in the scan at all, or set up an axis. The lookup gives back an index, which is what every existing getter already takes. Returning an index instead of a row object fits the class as it stands and leaves the parallel-list layout alone.

For the range, reading the first and last wavelength would be the shortest solution, but it holds only for a scan that runs steadily in one direction, and it would need swapping for a descending one. Add makes no promise about order, so I keep a running minimum and maximum instead. Each Add costs two comparisons, and the range can be read cheaply while a scan is still growing.

An empty scan needs an honest answer. Zero would look like a real number, and the default value of a double field is exactly that, so the constructor has to set both bounds explicitly. I use NaN for "nothing yet". Clear must put both bounds back to NaN as well, otherwise a reused object would carry the range of the previous run into the next one. That reset is the easiest part to forget, since the lists themselves would look correctly empty.

The same sentinel drives the update in Add: a bound is replaced when it is NaN or when the new wavelength lies beyond it. Testing for NaN instead of testing whether this is the first row has a small benefit. If a NaN wavelength were ever added first, the next real value would still take over, and a NaN arriving later fails both comparisons and leaves the bounds alone. I take the descending case as an example: adding 258.0, 254.0 and 250.0 in that order gives a range of 258.0 to 258.0, then 254.0 to 258.0, then 250.0 to 258.0. Today the same three calls leave a Count of 3 and no statement about the range.

The lookup takes the wanted wavelength and the largest deviation the caller accepts. An exact search with the list's own equality would be fragile, because wavelengths are doubles and two values meant to be the same can differ in the last bits. A tolerance fixed inside the class would be a guess about step width, which this container does not know. With steps at 250.0, 254.0 and 258.0, asking for 254.3 with a deviation of 0.5 yields index 1, since that step is about 0.3 away. Asking for the same wavelength with 0.2 yields -1, the usual answer of index searches in the framework.

The edges of the search deserve care. The deviation limit is inclusive, so a step lying exactly on it counts as a match. For 256.0 with a limit of 2.0, the second and third steps are both exactly 2.0 away, and the one added first wins, giving index 1. A negative limit, a NaN argument or an empty scan all end in -1 without special handling, because no comparison succeeds. The search is linear; a binary search would require sorted wavelengths, which Add does not ensure, and one pass over a scan's steps should be cheap enough.

Nothing existing changes its meaning. Add keeps its signature and still stores the wavelength as before, Count still returns the length of the wavelength list, and Clear still empties the lists next to resetting the bounds. Code that constructs, fills and reads scans today needs no adjustment, and the new members only come into play where someone calls them. The header comment should mention the new way in, so that it does not suggest the index is all there is.

A test should pin down NaN bounds on a new scan and again after Clear, and the same range for an ascending and a descending fill. It should also fill, clear and refill one object with a narrower range, which catches a missing reset. For the lookup, it should cover the nearest step, the inclusive limit, the tie going to the earlier step, and -1 both for an empty scan and for a wavelength too far from any step.

@@ -1,7 +1,8 @@
 /*
  * Collects one row per scanned wavelength in five parallel ArrayLists: wavelength, measurement
  * sum, reference sum, integration time and sample count. Index i means the same scan step in every
- * getter.
+ * getter. The scan also knows the wavelength range it covers and can find the step that lies
+ * nearest to a given wavelength.
  */
 namespace Mivotor.VWD3000
 {
@@ -15,6 +16,8 @@
         private ArrayList m_refDataSum;
         private ArrayList m_intTime500us;
         private ArrayList m_nofSamples;
+        private double m_lambdaMin;
+        private double m_lambdaMax;
         public SpectrumScan()
         {
             this.m_wvl = new ArrayList();
@@ -22,6 +25,8 @@
             this.m_refDataSum = new ArrayList();
             this.m_intTime500us = new ArrayList();
             this.m_nofSamples = new ArrayList();
+            this.m_lambdaMin = double.NaN;
+            this.m_lambdaMax = double.NaN;
         }
 
         public void Clear()
@@ -31,6 +36,8 @@
             this.m_refDataSum.Clear();
             this.m_intTime500us.Clear();
             this.m_nofSamples.Clear();
+            this.m_lambdaMin = double.NaN;
+            this.m_lambdaMax = double.NaN;
         }
 
         /// <summary>
@@ -40,6 +47,15 @@
         public void Add(double wvl, int intTime500us, uint measmDataSum, uint refDataSum, uint nofSamples)
         {
             this.m_wvl.Add(wvl);
+            // NaN marks a bound that has no value yet.
+            if (double.IsNaN(this.m_lambdaMin) || wvl < this.m_lambdaMin)
+            {
+                this.m_lambdaMin = wvl;
+            }
+            if (double.IsNaN(this.m_lambdaMax) || wvl > this.m_lambdaMax)
+            {
+                this.m_lambdaMax = wvl;
+            }
             this.m_measmDataSum.Add(measmDataSum );
             this.m_refDataSum.Add(refDataSum);
             this.m_intTime500us.Add(intTime500us);
@@ -52,6 +68,49 @@
             {
                 return this.m_wvl.Count;
             }
+        }
+
+        /// <summary>
+        /// Lowest wavelength added since the last Clear, whatever the scan direction; NaN while the
+        /// scan is empty.
+        /// </summary>
+        public double LambdaMin
+        {
+            get
+            {
+                return this.m_lambdaMin;
+            }
+        }
+
+        /// <summary>
+        /// Highest wavelength, under the same rules as LambdaMin.
+        /// </summary>
+        public double LambdaMax
+        {
+            get
+            {
+                return this.m_lambdaMax;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the step nearest to wvl, or -1 if no step lies within maxDeviation
+        /// (inclusive). Of two equally near steps the one added first wins.
+        /// </summary>
+        public int IndexOfLambda(double wvl, double maxDeviation)
+        {
+            int nearest = -1;
+            double smallest = maxDeviation;
+            for (int i = 0; i < this.m_wvl.Count; i++)
+            {
+                double deviation = Math.Abs((double)this.m_wvl[i] - wvl);
+                if (deviation < smallest || (nearest < 0 && deviation == smallest))
+                {
+                    nearest = i;
+                    smallest = deviation;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
